The track search that returns motion-object data misses tracks that plainly meet the drawn line. When a track point falls exactly on a horizontal or vertical line, neither the step into that point nor the step out of it is found, and movement along such a line is never found. The search also links motion objects to every element in the time window before it tests any of them against the line. Steps that touch the line should count for every line orientation, and motion objects should be looked up only for matching steps. Parameters, returned columns and the result limit's meaning must stay unchanged.

FINDTRACKSWITHINDEXDATA does its work in one cursor. That cursor joins TRACKELEMENT to TRACKMOLINK and MOTIONOBJECTS, applies the time, source, size and position limits, and hands each joined row to the loop body. Only there is the step from (x,y) to (xnext,ynext) compared with the drawn line: first by bounding boxes, then by computing Z, Ca and Cb and, when Z is not zero, the positions Ua and Ub. Both concerns in the task come from this arrangement.

The missed tracks come from the bounding-box check. It requires minx < rq_maxx, maxx > rq_minx, miny < rq_maxy and maxy > rq_miny, all of them strict. A horizontal line has a box of zero height, so rq_miny equals rq_maxy, and a step passes only if it lies partly above and partly below that y value. A step that ends or starts exactly on the line fails before Ua and Ub are ever calculated, although the later test accepts 0 and 1 for both positions. Vertical lines have the same problem in x.

Take the line (0,0) to (10,0) and a track that moves from (5,-5) to (5,0) and then to (5,5). For the first step maxy is 0, and 0 > 0 is false. For the second step miny is 0, and 0 < 0 is false. The track goes straight through the line, yet the present procedure returns neither step. If the middle point were at (5,1) instead, the first step would be found. With whole-number coordinates, a point exactly on the line is an ordinary case.

With inclusive comparisons both steps reach the arithmetic. The first gives Z = 50, Ca = 25 and Cb = 50, so Ua is 0.5 and Ub is 1. The second gives Z = 50, Ca = 25 and Cb = 0, so Ua is 0.5 and Ub is 0. Both meet the existing 0..1 condition, so both become hits. The formulas were right all along; the box check simply contradicted them.

The collinear branch suffers in the same way. For a step from (2,0) to (6,0) along that same line, Z, Ca and Cb are all 0, which is exactly what the branch accepts. Today it never gets that far, because miny, maxy, rq_miny and rq_maxy are all 0 and the strict comparison fails. At present the branch can only succeed for slanted lines. Inclusive boxes are also enough to keep it safe: a collinear step from (12,0) to (15,0) has both x values above 10, so it is still rejected.

The second concern is where the join sits. Every element that passes the limits is matched with its motion objects, and select distinct has to process those joined rows, although most of them probably never come near the line. The motion-object data plays no part in the line test, so nothing forces it to be read first. I therefore want the outer cursor to read TRACKELEMENT alone and an inner cursor to fetch mo.DATA once a step is known to be a hit.

Splitting the join must not change which combinations come back. The conditions that tie in the motion objects use only te.ID and te.TIMESTMP, and both are columns of the outer select. The outer distinct therefore yields each distinct element row once, and an inner select distinct mo.DATA yields each distinct data value for that row. Together they give the same combinations that a single distinct over all the columns gives now. An element without a linked motion object at its timestamp still produces no row, because the inner cursor is then empty.

The box check can move into the outer where clause, so that elements nowhere near the line never enter the loop. I could write it with minimum and maximum functions, but a pair of comparisons joined by OR says the same thing: the smaller of two values is at most a bound exactly when either value is. That needs nothing beyond the SQL already used here. It also makes minx, maxx, miny and maxy, and the branches that fill them, unnecessary. The arithmetic itself should stay in the loop body, because Z is needed afterwards for the direction filter.

A smaller alternative would be to change the four strict operators and leave everything else alone. That would find the missing tracks, but it would keep joining motion objects for elements that are about to be discarded. Since the box check has to change anyway, putting it where it can limit the outer query is the better use of the same work. Moving Ua and Ub into SQL as well would go too far: the division needs Z to be nonzero, and the loop body expresses that clearly.

Missing values deserve a look because the comparisons move into SQL. If xnext or ynext is null, the present box check cannot become true and the step is dropped. In the new where clause the OR may still be satisfied by x or y alone, so such a row can enter the loop. There Z is null, the test Z = 0 is not true, and Ua and Ub also become null in the else branch. The range condition then fails and flag stays 0, so the step is still not returned.

The element limit has to move with the rows. Today resCount increases for each returned row, and the loop exits once it equals elemcount, provided elemcount is above zero. One step can now yield several rows inside the inner cursor, so the count and the exit both belong there, directly after suspend. Checking only after the inner loop could pass the limit and then never see equality. A limit of 1 for a step with two different data values must give one row, as it does now.

Two visible consequences follow from counting touches. A track with a point on a horizontal or vertical line can return two rows, one for the step in and one for the step out, and both count towards elemcount. An element that stands still on such a line is now returned as well. Slanted lines already behave this way: for the line (0,0) to (10,10), a step that stays at (5,5) passes the strict boxes and has Z, Ca and Cb all 0. I prefer the same rule for every orientation to a special case for shared points. Slanted lines also gain contacts at their very ends.

The direction filter keeps its meaning. In the first example Z is 50 for both steps, so a positive direction drops both and a negative one keeps both. Parallel contacts have Z equal to 0 and pass either way. The parameter list and the returned columns stay as they are, and TrackSearchCommand can go on creating an IndexedTrackSearch without arguments. Two things need checking: whether databases that already hold the procedure get the script run again, and whether the plain search, which probably has its own line test, should follow the same rule. The summary above the script also has to change, because it describes one join and overlapping boxes.

A test should install the procedure in a scratch database and pin down the step into and the step out of (5,0), the collinear steps from (2,0) to (6,0) and from (12,0) to (15,0), and the same cases turned to a vertical line. The plain crossing from (5,-5) to (5,5) must still be a single hit when one motion object is linked. I would add an element linked to two motion objects with different data, once without a limit and once with elemcount set to 1, and an element with no link at all. Neither the old nor the new query has an order by clause, so the tests should compare sets of rows, not positions.

@@ -20,13 +20,16 @@
 	private const string FindTracksWithIndexDataProcedure = "FINDTRACKSWITHINDEXDATA";
 
 	/// <summary>
-	/// Firebird procedure that takes rows from TRACKELEMENT joined through TRACKMOLINK to
-	/// MOTIONOBJECTS with equal timestamps, filtered by the time window t0..tk inclusive, the
-	/// source, width and height limits, and the element box (x±w/2, y±h/2) lying inside the x/y
-	/// limits. Each step (x,y)→(xnext,ynext) is tested against the drawn line (x1,y1)→(x2,y2): the
-	/// boxes must overlap, then Ua and Ub, the positions along the line and along the step, must
-	/// both lie in 0..1, and parallel steps count only if collinear. For example, line (0,0)→(10,0)
-	/// and step (5,-5)→(5,5) give Z=100 and Ua=Ub=0.5, which is a hit.
+	/// Firebird procedure that takes rows from TRACKELEMENT, filtered by the time window t0..tk
+	/// inclusive, the source, width and height limits, and the element box (x±w/2, y±h/2) lying
+	/// inside the x/y limits. Each step (x,y)→(xnext,ynext) is tested against the drawn line
+	/// (x1,y1)→(x2,y2): the boxes must overlap or touch, then Ua and Ub, the positions along the
+	/// line and along the step, must both lie in 0..1, and parallel steps count only if collinear.
+	/// For example, line (0,0)→(10,0) and step (5,-5)→(5,5) give Z=100 and Ua=Ub=0.5, which is a
+	/// hit; step (5,-5)→(5,0) only touches the line, gives Ub=1 and is a hit too.
+	/// Only for a hit are the MOTIONOBJECTS with the same timestamp looked up through TRACKMOLINK.
+	/// Every distinct DATA value gives one result row, and ELEMCOUNT, if positive, limits these
+	/// rows; a hit without a motion object gives none.
 	/// </summary>
 	private const string FindTracksWithIndexDataScript =
 @"
@@ -72,11 +75,6 @@
 declare variable rq_miny int;
 declare variable rq_maxy int;
 
-declare variable minx int;
-declare variable maxx int;
-declare variable miny int;
-declare variable maxy int;
-
 declare variable trackIDres_t CHAR(16) CHARACTER SET OCTETS;
 declare variable firsttime_t bigint;
 declare variable x_t int;
@@ -110,8 +108,6 @@
 declare variable right_mo double precision;
 declare variable bottom_mo double precision;
 
-declare variable data_mo BLOB SUB_TYPE 0;
-
 
 declare variable Z double precision;
 declare variable Ca double precision;
@@ -149,65 +145,41 @@
 end
 
 for select distinct te.TIMESTMP, te.SRCID, te.COMMENT, te.ALARM,
-         te.ID, te.FIRSTTIME, te.x, te.y, te.w, te.h, te.xnext, te.ynext, te.wnext, te.hnext, mo.DATA        
-        FROM TRACKELEMENT te , TRACKMOLINK tmol, MOTIONOBJECTS mo
+         te.ID, te.FIRSTTIME, te.x, te.y, te.w, te.h, te.xnext, te.ynext, te.wnext, te.hnext
+        FROM TRACKELEMENT te
         where (te.TIMESTMP >= :t0) AND (te.TIMESTMP <= :tk) AND (te.SRCID = (:sourceID)) AND
             (te.w >= :w_min) AND (te.w <= :w_max) AND (te.h >= :h_min) AND (te.h <= :h_max) AND
             (te.x-te.w/2 >= :x_min) AND (te.y-te.h/2 >= :y_min) AND (te.x+te.w/2 <= :x_max) AND (te.y+te.h/2 <= :y_max)
-            and te.ID=tmol.TRACKID and mo.ID=tmol.MOTIONOBJECTID and mo.TIMESTMP=te.TIMESTMP
+            AND (te.x <= :rq_maxx OR te.xnext <= :rq_maxx) AND (te.x >= :rq_minx OR te.xnext >= :rq_minx)
+            AND (te.y <= :rq_maxy OR te.ynext <= :rq_maxy) AND (te.y >= :rq_miny OR te.ynext >= :rq_miny)
         into
         :timestmp_t, :srcId_t, :comment_t, :alarm_t,
-        :trackIDres_t, :firsttime_t, :x_t,:y_t,:w_t,:h_t, :xnext_t, :ynext_t, :wnext_t, :hnext_t,
-        :data_mo       
+        :trackIDres_t, :firsttime_t, :x_t,:y_t,:w_t,:h_t, :xnext_t, :ynext_t, :wnext_t, :hnext_t
 
     do
     begin
 
-    if(x_t > xnext_t) then
-    begin
-    minx = xnext_t;
-    maxx = x_t;
-    end
-    else
-    begin
-    minx = x_t;
-    maxx = xnext_t;
-    end
-    
-    if(y_t > ynext_t) then
-    begin
-    miny = ynext_t;
-    maxy = y_t;
-    end
-    else
-    begin
-    miny = y_t;
-    maxy = ynext_t;
-    end
         flag = 0;
-    
-        if (minx < rq_maxx AND maxx > rq_minx AND miny < rq_maxy AND maxy > rq_miny)  THEN
-        begin
-            Z = (ynext_t - y_t)*(x2 - x1) - (xnext_t - x_t)*(y2 - y1);
-            Ca = (xnext_t - x_t)*(y1 - y_t) - (ynext_t - y_t)*(x1 - x_t);
-            Cb = (x2 - x1)*(y1 - y_t) - (y2 - y1)*(x1 - x_t);
-
-            if( Z = 0 ) THEN
-            begin
-                if(Ca = 0 AND Cb = 0) THEN
-                begin
-                    flag = 1;
-                end
-            end
-            else
-            begin
-                Ua = Ca/Z;
-                Ub = Cb/Z;
-
-                if( (0 <= Ua) AND (Ua <= 1) AND (0 <= Ub) AND (Ub <= 1) ) THEN
-                begin
-                    flag = 1;
-                end
+
+        Z = (ynext_t - y_t)*(x2 - x1) - (xnext_t - x_t)*(y2 - y1);
+        Ca = (xnext_t - x_t)*(y1 - y_t) - (ynext_t - y_t)*(x1 - x_t);
+        Cb = (x2 - x1)*(y1 - y_t) - (y2 - y1)*(x1 - x_t);
+
+        if( Z = 0 ) THEN
+        begin
+            if(Ca = 0 AND Cb = 0) THEN
+            begin
+                flag = 1;
+            end
+        end
+        else
+        begin
+            Ua = Ca/Z;
+            Ub = Cb/Z;
+
+            if( (0 <= Ua) AND (Ua <= 1) AND (0 <= Ub) AND (Ub <= 1) ) THEN
+            begin
+                flag = 1;
             end
         end
 
@@ -243,16 +215,23 @@
             wNextRes = wnext_t;
             hNextRes = hnext_t;
                        
-            data = data_mo;
-            
-            resCount = resCount + 1;
-            
-            suspend;
-        end
-
-        if(elemcount > 0 AND resCount = (:elemcount))   then
-        begin
-        exit;
+            for select distinct mo.DATA
+                FROM TRACKMOLINK tmol, MOTIONOBJECTS mo
+                where tmol.TRACKID = :trackIDres_t and mo.ID = tmol.MOTIONOBJECTID
+                    and mo.TIMESTMP = :timestmp_t
+                into
+                :data
+            do
+            begin
+                resCount = resCount + 1;
+
+                suspend;
+
+                if(elemcount > 0 AND resCount = elemcount) then
+                begin
+                    exit;
+                end
+            end
         end
     end
 end;";
